Once the LED is switched on, it stays lit until the user turns it off or leaves the page. If the phone goes into a pocket or bag with the light on, the LED keeps burning and runs the battery down. Leaving the page and coming back, or returning after the app is deactivated, simply relights it.

The LED page should switch the light off by itself after a fixed stretch of continuous use. Time spent away from the page should not count, since the LED is dark then. A fresh press of the switch should always give the full period.

Right now the LED page has two switching paths. The app bar switch calls TurnOnLight or TurnOffLight, and the on-page button forwards to the same handler. Both paths set lightIsOn, refresh the UI through UpdateUILight, and start or stop recording on the VideoCamera. Nothing else ever clears lightIsOn. OnNavigatedFrom stores the flag in PhoneApplicationService.State under lightStateKeyName, and OnNavigatedTo reads it back. VideoCameraInitlized then starts recording again if the flag was true. So a light left on is carried across every navigation and every deactivation with no upper bound on how long it burns.

That persistence is deliberate and useful. The fix is not to drop the restored "on" state. The fix is to put a limit on lit time. I want a countdown that starts when the user turns the light on. It stops when the user turns it off. When it runs out, it goes through TurnOffLight, so the icon, the switch text and the background all update exactly as they would for a manual switch-off.

For the timer I use a DispatcherTimer owned by the page. Its Tick runs on the UI thread, and the rest of the page's UI work is funnelled there anyway. That makes calling TurnOffLight from Tick safe, and so is its UpdateUILight and its vCam.IsRecording check. I add the System.Windows.Threading import for it. The timer is created once in the constructor, next to InitAppBar, because the page instance survives a round trip to ScreenLightPage. Creating it per navigation would only pile up Tick handlers.

I make the timer one-shot instead of polling. Its Interval is set to the time left, and Tick stops it before doing anything. A one-second polling timer would also work, but it wakes the phone every second for the whole lit period. The page has nothing to show a live countdown in, so polling buys nothing. Next to the timer I keep autoOffAt, the wall-clock moment the light is due to go off. That lets me compute how much lit time is left at any point without asking the timer.

A design question is what to persist. One choice is the absolute deadline, the other is the remaining duration. The LED is dark while the user is on ScreenLightPage or while the app is deactivated, because DisposeVideoCamera tears the camera down. Counting that time against the limit would be wrong. Someone who lights the LED, checks the screen light for eight minutes and comes back would get only two more minutes of a ten-minute allowance. So OnNavigatedFrom stores the remaining TimeSpan under a new key that is separate from lightStateKeyName. OnNavigatedTo restarts the countdown from that value. TimeSpan is serializable, so it survives tombstoning the same way the bool does, and the existing on/off key keeps its meaning and type.

The limit is a fixed ten minutes in a static readonly field. That is long enough for any ordinary use of a pocket torch and short enough to catch a forgotten one. I do not add a user-facing control for it. The app bar is one instance shared with ScreenLightPage, so a new button or menu item would have to be attached and detached per navigation. It would also need new localized strings in AppResources, which this page cannot supply on its own. A fixed limit keeps the feature inside this page.

In TurnOnLight the countdown starts at the full period after UpdateUILight. It restarts on every fresh press. In TurnOffLight it stops. StartAutoOffTimer stops the timer before changing its Interval, so a restart never leaves a stale interval running. The Tick handler checks lightIsOn before calling TurnOffLight, so a tick that somehow fires after a manual switch-off does nothing.

OnNavigatedFrom needs care with ordering. The remaining time has to be read while the timer is still running. I save it right after the existing lightIsOn entry and then stop the timer. Both happen before DisposeVideoCamera sets vCam to null, so a tick can never reach TurnOffLight with no camera. When the light is off I remove the key. A stale remaining value must not be picked up the next time the user turns the light on, although TurnOnLight always starts from the full period regardless.

OnNavigatedTo does its part after the existing block that restores lightIsOn. That block already runs after InitVideoCamera, so vCam exists when the timer might fire. If the light comes back on and the stored remaining time is above zero, the countdown resumes from it. If the stored value is zero, the limit was reached just as the user left. In that case I clear lightIsOn before the camera reports Initialized, so VideoCameraInitlized sees false, does not start recording, and UpdateUILight shows the off state. If the key is missing while the light is restored as on, the full period is used. That should not happen, but it fails toward the current behaviour.

One ordering case remains. The timer may fire before the camera has raised Initialized. TurnOffLight then clears the flag, sees vCam.IsRecording false and skips StopRecording. The later Initialized event sees the light off and does not record. So an early tick leaves a consistent off state rather than a lit LED with an "on" button.

Here is an example with values. The user turns the LED on at 20:00 and leaves it. Today it is still lit at 20:30 and beyond. With the change, autoOffAt is 20:10 and the timer's Interval is ten minutes. At 20:10 Tick runs TurnOffLight, recording stops, the switch text flips back to the "on" wording and the background changes to the off image. In a second example the user lights it at 20:00 and navigates to ScreenLightPage at 20:04. Six minutes are stored. The user returns at 20:15, and the light relights when the camera initializes. It goes off around 20:21 instead of at 20:10 or staying lit forever.

What changes for callers is limited to this page. The public surface stays as it is, and the existing state key and its bool value stay as they are. ScreenLightPage keeps its own key and is untouched, because the timer lives on this page and not on the shared bar.

A test should pin several things. Turning the light on starts a countdown of the full period. Turning it off stops it. A tick with the light on leaves lightIsOn false and the switch text showing the "on" action. Leaving with the light on stores the remaining time and not a deadline. Restoring with zero remaining comes back off, and restoring with some time left resumes from exactly that amount.

@@ -11,6 +11,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone;
 using Microsoft.Phone.Shell;
+using System.Windows.Threading;
 
 namespace MiniFlashLight
 {
@@ -34,12 +35,26 @@
         VideoCamera vCam;
         CameraVisualizer camVlzer;
 
+        /// <summary>
+        /// How long the LED may stay lit before it switches itself off, so a light left on in a
+        /// pocket does not drain the battery.
+        /// </summary>
+        static readonly TimeSpan autoOffAfter = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Key for the lit time still left when the page is left. The LED is dark while away, so
+        /// the countdown resumes from this value on return instead of counting the time away.
+        /// </summary>
+        readonly string autoOffRemainingKeyName = "LEDLightAutoOffRemaining";
+        DispatcherTimer autoOffTimer;
+        DateTime autoOffAt;
+
         #region PhoneApplicationPage
         // Constructor
         public MainPage()
         {
             InitializeComponent();
             InitAppBar();
+            InitAutoOffTimer();
         }
 
         private void InitAppBar()
@@ -124,6 +139,51 @@
             }
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// The timer is made once per page instance, which survives trips to ScreenLightPage, so
+        /// its Tick handler is attached only once.
+        /// </summary>
+        private void InitAutoOffTimer()
+        {
+            autoOffTimer = new DispatcherTimer();
+            autoOffTimer.Tick += AutoOffTimer_Tick;
+        }
+
+        /// <summary>
+        /// One-shot countdown: the interval is the whole time left, and the tick stops the timer.
+        /// </summary>
+        private void StartAutoOffTimer(TimeSpan remaining)
+        {
+            autoOffTimer.Stop();
+            autoOffAt = DateTime.Now + remaining;
+            autoOffTimer.Interval = remaining;
+            autoOffTimer.Start();
+        }
+
+        private void StopAutoOffTimer()
+        {
+            autoOffTimer.Stop();
+        }
+
+        /// <summary>
+        /// Lit time left before the auto-off, never below zero. Falls back to the full period if
+        /// no countdown is running.
+        /// </summary>
+        private TimeSpan GetAutoOffRemaining()
+        {
+            if (!autoOffTimer.IsEnabled) return autoOffAfter;
+
+            TimeSpan remaining = autoOffAt - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void AutoOffTimer_Tick(object sender, EventArgs e)
+        {
+            autoOffTimer.Stop();
+            // Goes through the normal switch-off so the app bar and background follow.
+            if (lightIsOn) TurnOffLight();
         }
 
         /// <summary>
@@ -191,6 +251,8 @@
         {
             lightIsOn = true;
             UpdateUILight();
+            // Every fresh press gives the full period before the auto-off.
+            StartAutoOffTimer(autoOffAfter);
             // The IsRecording guard keeps a second StartRecording from being issued when the light
             // is already recording.
             if (!vCam.IsRecording) vCam.StartRecording();
@@ -200,6 +262,7 @@
         {
             lightIsOn = false;
             UpdateUILight();
+            StopAutoOffTimer();
             if (vCam.IsRecording) vCam.StopRecording();
         }
 
@@ -233,6 +296,17 @@
             // State is saved before the camera is disposed, so the next arrival can restore
             // on/off.
             Microsoft.Phone.Shell.PhoneApplicationService.Current.State[lightStateKeyName] = lightIsOn;
+            // The remaining lit time is read while the countdown still runs, and the timer is
+            // stopped before the camera goes away so a tick cannot reach a disposed camera.
+            if (lightIsOn)
+            {
+                Microsoft.Phone.Shell.PhoneApplicationService.Current.State[autoOffRemainingKeyName] = GetAutoOffRemaining();
+            }
+            else
+            {
+                Microsoft.Phone.Shell.PhoneApplicationService.Current.State.Remove(autoOffRemainingKeyName);
+            }
+            StopAutoOffTimer();
             // The bar is shared, so leaving these attached would also run this page's handlers on
             // ScreenLightPage.
             btnSwitch.Click -= btnSwitch_Click;
@@ -267,6 +341,20 @@
                 lightIsOn = (bool)Microsoft.Phone.Shell.PhoneApplicationService.Current.State[lightStateKeyName];
             }
 
+            if (lightIsOn)
+            {
+                // Resume the countdown from the lit time left when the page was left. If none is
+                // left, the light stays off, and VideoCameraInitlized then does not start recording.
+                TimeSpan remaining = autoOffAfter;
+                if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ContainsKey(autoOffRemainingKeyName))
+                {
+                    remaining = (TimeSpan)Microsoft.Phone.Shell.PhoneApplicationService.Current.State[autoOffRemainingKeyName];
+                }
+
+                if (remaining > TimeSpan.Zero) StartAutoOffTimer(remaining);
+                else lightIsOn = false;
+            }
+
             base.OnNavigatedTo(e);
         }
 
